The stage order pedestal forgets its mode whenever a new controller is created, for example on the next stage. The three stage order flags stay on the run, but the controller comes back as Normal. It shows the normal effect and skips the exit re-pick, and the next press jumps from a misleading starting point.

Clients joining mid-stage have a related problem: they catch up by running a full cycle, which plays the click and the switch burst for a change nobody made.

The controller should start in the mode the run is actually in and show it quietly. Manual and forced cycling should behave as they do today.

Today `progressType` is a NonSerialized int that starts at 0, which is Normal, on every new controller. Nothing ever sets it from outside except through `Cycle`. The state that outlives the controller is elsewhere. `Cycle` writes one of "VF2RandomRandomOrder", "VF2ReversedStageOrder" or "VF2RepeatingStageOrder" onto `Run.instance` through `SetEventFlag`, and those flags belong to the run, not to this object. When the controller is destroyed and a new one spawns, which probably happens on every stage, the flag and the local mode disagree. The flag still says Reversed, but `progressType` says Normal.

That disagreement is visible in three ways. The normal effect is what a fresh controller would show, although the flags still ask for a different order. `SceneExitController_Begin` checks `progressType != Normal` before calling `PickNextStageSceneFromCurrentSceneDestinations`, so with a restored Reversed flag it skips the re-pick that it would have done on the earlier stage. The third problem is the first press after the stage change. It clears all three flags and moves from 0 to 1, so a player who had Reversed lands on Random and loses Reversed without ever seeing it shown.

Here is an example with present behaviour. On the first stage the server cycles twice: 0 to 1 (Random flag set), then 1 to 2 (flags cleared, Reversed flag set). On the next stage the new controller has `progressType` 0 and `syncProgressType` 0, so FixedUpdate does nothing. The exit hook sees Normal and does not re-pick, while "VF2ReversedStageOrder" is still set on the run. One press gives Random. With the new lines, Start reads the Reversed flag, sets `progressType` to 2 and publishes it. The reversed effect plays, the exit hook re-picks, and one press gives Repeating, which is the next step after what the player chose.

The client side has its own version of the same gap. A joining client starts with `progressType` 0, and FixedUpdate then sees `syncProgressType` differ and calls `Cycle(syncProgressType)`. That takes the forced branch, so it plays "Play_env_hiddenLab_laptop_button_cycle" and restarts `switchEffect` for a change that happened before the player arrived. For example, if the server is on Random, the joining client hears a click and sees a burst on spawn. With the new lines, Start copies the already received `syncProgressType` into `progressType`, so FixedUpdate finds the two equal and never calls `Cycle`. This relies on the initial OnDeserialize arriving before Start, which is probably the usual order for spawned objects. If it arrives later, the client falls back to today's path and nothing is worse than before.

The core fix is to restore the mode in Start. On the server I read the three flags back into a `StageProgressType` and store it in `progressType`. I also set it through `NetworksyncProgressType` straight away, rather than waiting for FixedUpdate. Going through the property marks dirty bit 1 as usual. Setting it in Start also means a client that joins in the same tick already receives the restored mode in its initial state. On a client I adopt the synced value. Both sides then show the mode without sound and without the switch burst.

To show a mode quietly I need the visual and flag work of `Cycle` without its sound and burst. Today `Cycle` does both jobs in one body. It stops all six effects, clears the flags, runs the forced or step branch (which holds the sounds and the switch burst), and then runs the switch that plays one effect and sets at most one flag. I split off the first and last parts into `ApplyProgressType`. That method stops every mode effect, clears the three flags and then runs the existing switch on `progressType`. `Cycle` keeps only the branch and calls `ApplyProgressType` at its end.

This reorders work within a single `Cycle` call: the stops and flag resets now happen after the sound instead of before it. Nothing in the branch reads the effects or the flags, so the outcome of a call does not change.

I considered a second option: keep `Cycle` whole and give it a "quiet" argument. That would change a public signature that the battery interaction code calls with forced Lunar and Void values. It would also tangle the sound logic further. A separate method leaves `Cycle(int)` exactly as callers use it.

I also considered a table-driven rewrite of the six effects. It would touch far more than the restore needs, and the existing switch already holds the correct mapping of mode to flag, effect and log line. So the switch stays word for word, and Start simply calls it.

Reading the flags back needs the reverse of that mapping. A small private helper checks `GetEventFlag` for Random first, then Reversed, then Repeating, and returns Normal when none is set. Lunar and Void set no flag, so they cannot be recovered and come back as Normal. That is probably right, since they are one-off destinations forced by the battery interaction and not a standing order. I say so in the helper's comment.

If more than one flag is somehow set, the check order picks one. `ApplyProgressType` then clears the rest, so after Start the run holds exactly one flag, consistent with what `Cycle` already guarantees. This is the one effect a caller could notice beyond the fix itself: a run that somehow carries two of these flags loses the lower-priority one when a controller spawns. `Cycle` never produces that state, so it only matters if other code sets these flags directly.

Other consequences follow from routing Start through the same switch. The log line "Changing stage order mode to ..." now also appears once when a controller spawns. On clients, `ApplyProgressType` sets and clears event flags on the local `Run.instance`, exactly as `Cycle` already does there today. `Run.instance` is used without a guard, as in the rest of the file.

Several comments become false and need mending. The field comment says `progressType` starts at 0, which stays true only until Start. The header says nothing about the restore, and the comments moved out of `Cycle` must describe `ApplyProgressType` instead. I also extend the FixedUpdate comment: after Start a client only reaches `Cycle` when the server changes mode later.

What stays the same: the enum, the exit hook, OnSerialize and OnDeserialize, and the order of arguments and results in `Cycle`. Forced calls with Lunar or Void still adopt the value and play the click and burst. Manual steps from Lunar or Void still play "Play_UI_insufficient_funds". Stepping past Repeating still lands on Count and folds to Normal through the unchanged switch.

A test should pin down four things. First, a run with only "VF2ReversedStageOrder" set yields a server controller whose `progressType` and `syncProgressType` are 2 after Start, with the reversed effect playing and no cycle sound. Second, a run with no flags and a previous Lunar force yields Normal. Third, a client spawned with `syncProgressType` 1 has `progressType` 1 after Start and never calls `Cycle` from FixedUpdate. Fourth, a press after restoring Repeating gives Normal, the same as a press on a controller cycled there by hand.

@@ -6,7 +6,9 @@
  * syncProgressType in FixedUpdate, and each client calls Cycle with the synced value when it
  * differs, so client visuals follow the server. A hook on SceneExitController.Begin, held from
  * Start to OnDestroy, re-picks the next scene for every mode but Normal and forces fixed scenes
- * for Lunar and Void.
+ * for Lunar and Void. Because the event flags live on the run and outlast this controller, Start
+ * has the server read the mode back from those flags, while a client adopts the synced value it
+ * spawned with; both then show that mode without the switch sound or switch effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// This local mode value is read by the exit hook and by Cycle; NonSerialized keeps it out
-        /// of Unity's saved data, so it starts at 0, which is Normal.
+        /// of Unity's saved data, so it starts at 0, which is Normal, until Start restores it from
+        /// the run's event flags on the server or from the synced value on a client.
         /// </summary>
         [NonSerialized]
         public int progressType;
@@ -56,6 +59,21 @@
         public void Start()
         {
             On.RoR2.SceneExitController.Begin += SceneExitController_Begin;
+
+            // The stage order flags live on the run and outlast this controller, while progressType
+            // always starts at Normal. The server reads the mode back from the flags and publishes it
+            // at once, so clients spawning now receive it in their initial state; a client takes the
+            // value it received on spawn. Neither plays the switch sound or the switch effect.
+            if (NetworkServer.active)
+            {
+                progressType = (int)ReadProgressTypeFromEventFlags();
+                NetworksyncProgressType = progressType;
+            }
+            else
+            {
+                progressType = syncProgressType;
+            }
+            ApplyProgressType();
         }
 
         public void OnDestroy()
@@ -90,7 +108,8 @@
         public void FixedUpdate()
         {
             // On a client, Cycle receives the synced value, which differs from progressType, so it
-            // takes the forced branch and adopts the server's mode.
+            // takes the forced branch and adopts the server's mode. Start has already adopted the
+            // spawn value, so this happens only when the server changes mode afterwards.
             if (syncProgressType != progressType)
             {
                 if (NetworkServer.active)
@@ -108,6 +127,42 @@
 
         //Cycle visuals and set what the next stage is
         public void Cycle(int forceSwitch)
+        {
+            // An argument of -1 means advance one step; any other value that differs from the
+            // current mode is adopted directly, which is how clients follow the server.
+            if (forceSwitch != -1 && forceSwitch != progressType)
+            {
+                Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", gameObject);
+                progressType = forceSwitch;
+                switchEffect.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                switchEffect.GetComponent<ParticleSystem>().Play(false);
+            }
+            else
+            {
+                // Manual cycling stops at Lunar and Void: the insufficient-funds sound plays and
+                // the mode stays the same.
+                if (progressType == (int)StageProgressType.Lunar ||
+                    progressType == (int)StageProgressType.Void)
+                {
+                    Util.PlaySound("Play_UI_insufficient_funds", gameObject);
+                }
+                else
+                {
+                    Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", gameObject);
+                    // For example, Reversed (2) becomes Repeating (3), and Repeating becomes Count
+                    // (4), which the switch below resets to Normal.
+                    progressType++;
+                    switchEffect.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    switchEffect.GetComponent<ParticleSystem>().Play(false);
+                }
+            }
+        
+            ApplyProgressType();
+        }
+
+        // Shows the current progressType and sets its flag, without any sound or switch effect, so
+        // Start can use it to show a restored mode quietly and Cycle calls it after changing mode.
+        private void ApplyProgressType()
         {
             // All six mode effects are stopped first, so only the one chosen below keeps emitting.
             normalStageOrderEffect.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
@@ -123,35 +178,6 @@
             Run.instance.ResetEventFlag("VF2ReversedStageOrder");
             Run.instance.ResetEventFlag("VF2RepeatingStageOrder");
 
-            // An argument of -1 means advance one step; any other value that differs from the
-            // current mode is adopted directly, which is how clients follow the server.
-            if (forceSwitch != -1 && forceSwitch != progressType)
-            {
-                Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", gameObject);
-                progressType = forceSwitch;
-                switchEffect.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                switchEffect.GetComponent<ParticleSystem>().Play(false);
-            }
-            else
-            {
-                // Manual cycling stops at Lunar and Void: the insufficient-funds sound plays and
-                // the mode stays the same.
-                if (progressType == (int)StageProgressType.Lunar ||
-                    progressType == (int)StageProgressType.Void)
-                {
-                    Util.PlaySound("Play_UI_insufficient_funds", gameObject);
-                }
-                else
-                {
-                    Util.PlaySound("Play_env_hiddenLab_laptop_button_cycle", gameObject);
-                    // For example, Reversed (2) becomes Repeating (3), and Repeating becomes Count
-                    // (4), which the switch below resets to Normal.
-                    progressType++;
-                    switchEffect.GetComponent<ParticleSystem>().Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-                    switchEffect.GetComponent<ParticleSystem>().Play(false);
-                }
-            }
-        
             //Cycle a particle system
             switch ((StageProgressType)progressType)
             {
@@ -195,6 +221,26 @@
             }
         }
 
+        // The mode that the run's event flags describe. Lunar and Void set no flag, so they read back
+        // as Normal. If more than one flag is set, Random wins over Reversed and Reversed over
+        // Repeating; ApplyProgressType then clears the others.
+        private StageProgressType ReadProgressTypeFromEventFlags()
+        {
+            if (Run.instance.GetEventFlag("VF2RandomRandomOrder"))
+            {
+                return StageProgressType.Random;
+            }
+            if (Run.instance.GetEventFlag("VF2ReversedStageOrder"))
+            {
+                return StageProgressType.Reversed;
+            }
+            if (Run.instance.GetEventFlag("VF2RepeatingStageOrder"))
+            {
+                return StageProgressType.Repeating;
+            }
+            return StageProgressType.Normal;
+        }
+
         private void UNetVersion()
         {
         }
